When a display control's custom method exists on the parent screen but fails while running, the failure is treated as if the method had not been found. The search moves further up, so a method of the same name on a higher level may run as well, or the user is told the name could not be found there, and the real error is lost.

A method that was found and failed should end the search and have its own error shown against the parent that owns it. Missing or unsuitable methods should still be looked for further up. A parent that cannot pass the request on should lead to the usual message, not a cast failure.

The weakness is in how RaiseCustomMethod reads an exception. Everything that goes wrong around myMethodInfo.Invoke lands in one catch block, and the first thing that block does is try the next level up whenever this.Parent.Parent is a screen or a client. It does not ask first whether the method was missing, had the wrong signature, or was found, started and then failed. Those are different situations, and only the first two are reasons to keep looking.

The third one does harm. Reflection wraps an exception thrown by the called method in a TargetInvocationException, so the catch block can tell that the method ran, but today it ignores this. The method may already have done half its work when the same name is tried one level higher. If that level has a matching method, a second action follows from one click. If it does not, the user probably gets a message that the name could not be found, which sends them off checking spelling and case while the actual exception is dropped.

Take a method StartPump on a parent screen named PumpPanel, which sits in a client named MainClient that has no such method, and let StartPump throw an InvalidOperationException. Under the present lines the catch block sees that the grandparent is a client and calls RaiseCustomMethod on PumpPanel. Assuming PumpPanel uses this same implementation, the user reads that StartPump could not be found in MainClient. With the new behaviour the search stops at PumpPanel, and the message is the existing "Error calling method with CustomMethodName" text, naming PumpPanel and followed by the full exception.

There is a second fault in the same step. The condition looks at this.Parent.Parent, but the cast is applied to this.Parent. If the parent is a client and not also a screen, and that client itself sits inside a screen or another client, the test passes and the cast throws an InvalidCastException from inside the catch block. The user then gets neither the climb nor the explanation. Both catch blocks contain this same sequence, so both need the same correction.

I want the climb in one private helper that answers whether there was anywhere to go. It requires the parent to be a screen, since only a screen is asked to pass the method on, and it keeps the existing requirement on the grandparent. When either condition fails it returns false and the caller goes on to its message. Correcting the condition twice in place would also work, but a third place now needs the climb, and three copies of one rule would drift apart.

That third place is the missing method. GetMethod returns null when nothing matches, and the code currently lets Invoke fail on the null reference and recognises the resulting NullReferenceException afterwards. I prefer to settle this before anything is invoked: try further up, and if that is not possible show the same "could not be found" text as now. The NullReferenceException branch then has no purpose, because a null reference inside the called method arrives wrapped and an absent method no longer reaches Invoke. For a misspelt startPump with nothing above the parent, the user reads exactly the same message before and after.

The comment about Castle proxy makes me careful about stopping the climb too broadly. It says that reflection has to be attempted again further up, which I take to concern methods that cannot be found or bound on the proxied parent, though that is an inference. So I stop only for TargetInvocationException. A wrong parameter type or parameter count still goes up the chain first and yields the "will not accept a single parameter" message only when there is nowhere left to go.

One edge case follows from letting the method's own error surface. A custom method may well remove this screen from its parent, for example by swapping it out, and then throw. this.Parent is null by then, so building the message from this.Parent.Name would fail and hide the error again. Reading the parent's name before the call avoids this, and I use that value in both messages that follow the call.

Apart from the cast failure, the visible difference for existing screens is confined to methods that throw. A screen that deliberately threw in order to hand the request to a higher level would no longer get that; I consider this an unlikely use, but it is worth checking in the screens that define custom methods. The signature of RaiseCustomMethod does not change, and the helper is private, so SimCompositeTest, which derives from SimComposite, is not affected by it.

Tests should use a parent and grandparent that both define the same method name. When the parent's version throws, the grandparent's must not be called; when the parent lacks it or takes two parameters, the grandparent's must be called once. A further case should place a client that is not a screen inside another client and confirm that a missing name gives the message and no InvalidCastException. A last one should have the method detach the composite and then throw, and check that the error text still names the former parent.

@@ -333,20 +333,15 @@
                 MethodInfo myMethodInfo;
                 try
                 {
-                    // GetMethod returns null rather than throwing when no method matches. A
-                    // missing name therefore turns up later as a NullReferenceException from
-                    // Invoke.
+                    // GetMethod returns null rather than throwing when no method matches. That
+                    // case is dealt with below, before anything is invoked.
                     myMethodInfo = parenttype.GetMethod(myCustomMethodName);
                 }
                 catch (Exception ae)
                 {
                     //Try this method from the parent up the chain.
-                    if (this.Parent.Parent is ISimScreenInterface || this.Parent.Parent is ISimClientInterface)
-                    {
-                        ((ISimScreenInterface)(this.Parent)).RaiseCustomMethod(sender, myCustomMethodName);
-                        // Ok, were done
+                    if (PassCustomMethodUp(sender, myCustomMethodName))
                         return;
-                    }
                     // Fell through to this point, we've done the best we could.
                     if (ae is ArgumentNullException)
                         MessageBox.Show("The CustomMethodName '" + myCustomMethodName +
@@ -366,45 +361,68 @@
                     return;
                 }
 
-                // Build an object to use as our 'parameters'.
-                object[] methodParams = new object[] { sender };
-
-                // If we made it this far, call out method with its 'params'.
-                try
-                {
-                    myMethodInfo.Invoke(this.Parent, methodParams);
-                }
-                catch (Exception ae)
-                {
-                    //Try this method from the parent up the chain(because of Castle proxy, reflection needs to be attempted again up the chain).
-                    if (this.Parent.Parent is ISimScreenInterface || this.Parent.Parent is ISimClientInterface)
-                    {
-                        ((ISimScreenInterface)(this.Parent)).RaiseCustomMethod(sender, myCustomMethodName);
-                        // Ok, were done
-                        return;
-                    }
-
-                    // This is the case where GetMethod found no method and returned null.
-                    if (ae is System.NullReferenceException)
+                // Our parent has no such method, so try from the parent up the chain.
+                if (myMethodInfo == null)
+                {
+                    if (!PassCustomMethodUp(sender, myCustomMethodName))
                         MessageBox.Show("The CustomMethodName '" + myCustomMethodName +
                                         "' defined in " + sender.DisplayControlName +
                                         " could not be found in " + this.Parent.Name + "." + System.Environment.NewLine +
                                         "The name is case-sensitive. " +
                                         "Please check a method with that name exists and that it is the right case.");
-                    else if (ae is System.ArgumentException || ae is System.Reflection.TargetParameterCountException)
+                    return;
+                }
+
+                // The method may remove this screen from its parent before it fails, so the
+                // parent's name is read before the call.
+                string parentname = this.Parent.Name;
+
+                // Build an object to use as our 'parameters'.
+                object[] methodParams = new object[] { sender };
+
+                // If we made it this far, call out method with its 'params'.
+                try
+                {
+                    myMethodInfo.Invoke(this.Parent, methodParams);
+                }
+                catch (Exception ae)
+                {
+                    //Try this method from the parent up the chain(because of Castle proxy, reflection needs to be attempted again up the chain).
+                    // A TargetInvocationException means the method was found and failed while
+                    // running, so the search ends here and its own error is shown.
+                    if (!(ae is TargetInvocationException) && PassCustomMethodUp(sender, myCustomMethodName))
+                        return;
+
+                    if (ae is System.ArgumentException || ae is System.Reflection.TargetParameterCountException)
                         MessageBox.Show("The CustomMethodName '" + myCustomMethodName +
                                         "' defined in " + sender.DisplayControlName +
-                                        " for " + this.Parent.Name +
+                                        " for " + parentname +
                                         " will not accept a single parameter of only " + this.Name + ".");
                     else
                         MessageBox.Show("Error calling method with CustomMethodName '" + myCustomMethodName +
                                         "'  defined in " + sender.DisplayControlName +
-                                        " for " + this.Parent.Name + "." + System.Environment.NewLine + ae.ToString());
-                }
-            }
-        }
-
-
+                                        " for " + parentname + "." + System.Environment.NewLine + ae.ToString());
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Hands a custom method to the parent screen, which then looks for it on its own parent.
+        /// Returns false if there is no level further up to try.
+        /// </summary>
+        private bool PassCustomMethodUp(IDisplayObjectInterface sender, string myCustomMethodName)
+        {
+            // Only a screen can pass the method on; a parent that is just a client ends the chain.
+            ISimScreenInterface parentscreen = this.Parent as ISimScreenInterface;
+            if (parentscreen == null ||
+                !(this.Parent.Parent is ISimScreenInterface || this.Parent.Parent is ISimClientInterface))
+                return false;
+
+            parentscreen.RaiseCustomMethod(sender, myCustomMethodName);
+            return true;
+        }
 
         /// <summary>
         /// Checks if the calling composite has rights to perform a requested action.
